Switching the backing track cuts the old music off mid-bar, and asking for the track that already plays restarts it from the top. Starting a track while a fade-out runs is worse: the new music comes in at full volume and is then faded to silence. Fades also advance with scaled game time, so they probably stall whenever the game is paused. Wanted: a new backing track crosses smoothly over the old one, the current track continues when asked for again, a new track or fade replaces any fade in progress, and fades complete even while the game is paused.

Right now the manager has one music source. `PlayMapMusic` and `PlayLocationTheme` both go through `PlayBackingTrack`, which swaps `_musicSource.clip`, sets the volume to 1 and calls `Play()`. Whatever was playing stops in the same frame. Going from the map to a level replaces the map music with the location theme with a hard cut. If the clip being asked for is the clip already playing, `Play()` restarts it from the beginning anyway.

There is a second, quieter fault. `PlayBackingTrack` does not touch `_fade`. Suppose a popup has called `FadeOutBackingTrack(0.5f)`, as the result and level-up popups do, and the scene then starts new music. The coroutine keeps running. On the next frame its `while (_musicSource.volume != targetVolume)` loop sees the new track at 1 and walks it back to 0. The new music starts loud and dies within half a second.

The `Fade` coroutine also advances with `Time.deltaTime`. Result and level-up popups very probably set `Time.timeScale` to 0 while they are open. With a zero delta, `delta` is 0 every frame, the volume never reaches the target, and the coroutine never ends. The fades that popups ask for are exactly the ones most likely to hang.

The duration has a small edge too. `step = 1f / duration` is infinite for 0, which happens to snap the volume to the target after one frame. For a negative duration the step is negative. A fade-out then raises the volume, `Mathf.Max` keeps it above the target, and the loop never exits.

A true crossfade needs two music sources: the outgoing track must keep sounding while the incoming one rises. I keep `_musicSource` as "the track that plays now", so `Fade`, `ApplySettings` and the guard in `ApplySettings` keep their meaning. I add `_idleMusicSource` beside it. That source is silent except during a crossfade, when it holds the outgoing track. A crossfade swaps the two fields, puts the new clip on what is now `_musicSource` at volume 0, and starts a `Crossfade` coroutine. Over the duration it raises the incoming volume from 0 to 1 and lowers the outgoing one from its own starting volume to 0, then stops the outgoing source.

Scaling from the outgoing track's current volume matters. If a popup has already faded the map music to 0, the outgoing side simply stays at 0, and the new track still rises normally. I considered a single source that fades out, swaps the clip, and fades in. That keeps one source, but it leaves a gap of silence between tracks and doubles the time to the new music. Two sources are cheap.

`PlayMapMusic` and `PlayLocationTheme` keep their signatures, because the map scene and the gameplay root call them without a duration. The crossfade length is a private constant, `BackingTrackCrossfadeDuration`, set to 1 second. It stays private since `ISoundManager` is the contract callers use, and nothing needs to tune it today.

`PlayBackingTrack` then has three cases. If the requested clip is non-null, equal to `_musicSource.clip` and playing, the track is not restarted. While a crossfade toward it is still running, which shows as `_idleMusicSource.isPlaying`, that crossfade is left to finish. Otherwise the volume is brought back to 1 through `StartFade` over the crossfade duration. The original code set the volume to 1 on every call, so the track still ends at full volume, only smoothly.

If nothing plays on `_musicSource`, which is true for the very first track, the clip starts at full volume immediately, as today. Otherwise it crossfades. A null clip from a failed `Resources.Load` takes the crossfade path, so the old music fades to silence. Today `Play()` with no clip produces silence abruptly, so the end state is unchanged.

All fades must now share one slot so they cannot fight. A new `StopFade` stops whatever coroutine `_fade` holds and calls `_idleMusicSource.Stop()`. Since the idle source only plays during a crossfade, stopping it is always safe. It means an interrupted crossfade drops its outgoing track at once instead of leaving it stranded at some mid volume.

`StartFade` and both branches of `PlayBackingTrack` that start a track go through `StopFade`. This removes the fade-out-kills-new-music problem: a pending fade-out is cancelled before the new track begins. It also defines what happens when `FadeOutBackingTrack` arrives mid-crossfade: the outgoing track stops and the incoming one fades from wherever it had reached. A crossfade requested during another crossfade works the same way. The oldest track stops, the half-risen one becomes the outgoing side, and it fades down from its current volume.

`StartFade` also handles a duration of 0 or less by setting the volume directly and starting no coroutine. That replaces the infinite step and the endless negative case. Both coroutines use `Time.unscaledDeltaTime`, so fades finish with the game paused. Music fading is a UI matter, not a gameplay one, so wall-clock time is the right clock.

`ApplySettings` mutes both music sources. Otherwise a muted player would hear the idle source during a crossfade. `InitComponentsWithSettings` creates both through a small `CreateMusicSource` helper that sets `loop`, as the single source did before. `StateMusic` persistence and the `PlayerPrefs` keys are untouched. The file header and the summaries on the init method, the two play methods and the fade methods change to describe the two music sources and the crossfade.

Here are two examples. First, map music plays and `PlayLocationTheme` is called. Today the map clip is gone in that frame and the theme plays at 1. With the change, after 0.5 s of unscaled time the theme is at 0.5 and the map at 0.5 times its starting volume. After 1 s the theme is at 1 and the map source is stopped.

Second, a popup calls `FadeOutBackingTrack(0.5f)` while `Time.timeScale` is 0. Today `delta` is 0, the volume stays at 1 and the coroutine never ends. With the change it reaches 0 after 0.5 s of real time. In the same vein, `PlayMapMusic` called twice in a row today restarts the clip. With the change the second call leaves it playing at position and just confirms volume 1.

Tests worth pinning, in play mode, are these. The first track starts at volume 1 immediately. A second, different track leaves the first source playing during the crossfade and stopped after it, with the new one at 1. Repeating the current track does not reset its `time`. A fade-out followed by a new track ends at volume 1, not 0. A fade with `Time.timeScale` at 0 still reaches its target. Muting music mutes both sources. The existing settings test reading `StateMusic` and `StateSound` is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Plays the game's music and sounds through two AudioSources on one persistent object: a looping
- * backing track (map music or a location theme) and a source for single clips. The music and sound
- * flags are kept in PlayerPrefs and mute their source. During a game it listens to the cell
- * supervisor and the animated players for the EventSound* messages and plays the matching clip.
+ * Plays the game's music and sounds through AudioSources on one persistent object: two sources for
+ * the looping backing track (map music or a location theme), so that a new track crossfades over the
+ * old one, and a source for single clips. The music and sound flags are kept in PlayerPrefs and mute
+ * their sources. Fades run on unscaled time, so they finish while the game is paused. During a game
+ * it listens to the cell supervisor and the animated players for the EventSound* messages and plays
+ * the matching clip.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,15 @@
         private const string MapMusicPath = "Sounds/Music/Map";
         private const string LocationThemesPath = "Sounds/Music/Locations/";
         private const string PuzzleSoundsPath = "Sounds/PuzzleArea/";
+        private const float BackingTrackCrossfadeDuration = 1f;
 
         private static SoundManager _instance;
 
         private readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
+        // The backing track that plays now.
         private AudioSource _musicSource;
+        // Silent, or the outgoing backing track while a crossfade runs.
+        private AudioSource _idleMusicSource;
         private AudioSource _soundSource;
         private Coroutine _fade;
         private bool _stateSound;
@@ -84,14 +90,14 @@
         }
 
         /// <summary>
-        /// Creates the music and sound sources and mutes them by the loaded flags.
+        /// Creates the two music sources and the sound source and mutes them by the loaded flags.
         /// </summary>
         public void InitComponentsWithSettings()
         {
             if (_musicSource == null)
             {
-                _musicSource = gameObject.AddComponent<AudioSource>();
-                _musicSource.loop = true;
+                _musicSource = CreateMusicSource();
+                _idleMusicSource = CreateMusicSource();
                 _soundSource = gameObject.AddComponent<AudioSource>();
             }
             ApplySettings();
@@ -113,11 +119,17 @@
             _cellSuperVisor.PlayersAI.AnimationAIEvent += OnGameplaySoundEvent;
         }
 
+        /// <summary>
+        /// Crossfades to the map music; if it already plays, it goes on and returns to full volume.
+        /// </summary>
         public void PlayMapMusic()
         {
             PlayBackingTrack(LoadClip(MapMusicPath));
         }
 
+        /// <summary>
+        /// Crossfades to the location's theme; if it already plays, it goes on and returns to full volume.
+        /// </summary>
         public void PlayLocationTheme(LocationTypeEnum type)
         {
             PlayBackingTrack(LoadClip(LocationThemesPath + type));
@@ -140,11 +152,19 @@
             _soundSource.Play();
         }
 
+        /// <summary>
+        /// Fades the track that plays now to silence. A crossfade in progress is cut short: its
+        /// outgoing track stops at once.
+        /// </summary>
         public void FadeOutBackingTrack(float duration)
         {
             StartFade(0f, duration);
         }
 
+        /// <summary>
+        /// Fades the track that plays now to full volume. A crossfade in progress is cut short: its
+        /// outgoing track stops at once.
+        /// </summary>
         public void FadeInBackingTrack(float duration)
         {
             StartFade(1f, duration);
@@ -155,21 +175,64 @@
             if (_musicSource == null)
                 return;
             _musicSource.mute = !_stateMusic;
+            _idleMusicSource.mute = !_stateMusic;
             _soundSource.mute = !_stateSound;
         }
 
+        /// <summary>
+        /// Starts the clip as the backing track. When nothing plays it starts at full volume; otherwise
+        /// it crossfades over the track that plays now. A track that already plays is not restarted.
+        /// </summary>
         private void PlayBackingTrack(AudioClip clip)
         {
+            if (clip != null && _musicSource.clip == clip && _musicSource.isPlaying)
+            {
+                // A crossfade towards this very track is left to finish.
+                if (!_idleMusicSource.isPlaying)
+                    StartFade(1f, BackingTrackCrossfadeDuration);
+                return;
+            }
+
+            StopFade();
+            if (!_musicSource.isPlaying)
+            {
+                _musicSource.clip = clip;
+                _musicSource.volume = 1f;
+                _musicSource.Play();
+                return;
+            }
+
+            var outgoing = _musicSource;
+            _musicSource = _idleMusicSource;
+            _idleMusicSource = outgoing;
             _musicSource.clip = clip;
-            _musicSource.volume = 1f;
+            _musicSource.volume = 0f;
             _musicSource.Play();
+            _fade = StartCoroutine(Crossfade(outgoing, BackingTrackCrossfadeDuration));
         }
 
         private void StartFade(float targetVolume, float duration)
         {
+            StopFade();
+            if (duration <= 0f)
+            {
+                _musicSource.volume = targetVolume;
+                return;
+            }
+            _fade = StartCoroutine(Fade(targetVolume, duration));
+        }
+
+        /// <summary>
+        /// Stops a running fade or crossfade; the outgoing track of a crossfade stops at once.
+        /// </summary>
+        private void StopFade()
+        {
             if (_fade != null)
+            {
                 StopCoroutine(_fade);
-            _fade = StartCoroutine(Fade(targetVolume, duration));
+                _fade = null;
+            }
+            _idleMusicSource.Stop();
         }
 
         private IEnumerator Fade(float targetVolume, float duration)
@@ -177,13 +240,40 @@
             float step = 1f / duration;
             while (_musicSource.volume != targetVolume)
             {
-                float delta = step * Time.deltaTime;
+                float delta = step * Time.unscaledDeltaTime;
                 _musicSource.volume = targetVolume > _musicSource.volume
                     ? Mathf.Min(_musicSource.volume + delta, targetVolume)
                     : Mathf.Max(_musicSource.volume - delta, targetVolume);
                 yield return null;
             }
             _fade = null;
+        }
+
+        /// <summary>
+        /// Raises the track that plays now from silence to full volume while the outgoing track falls
+        /// from its own volume to silence, then stops the outgoing track.
+        /// </summary>
+        private IEnumerator Crossfade(AudioSource outgoing, float duration)
+        {
+            float outgoingStartVolume = outgoing.volume;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / duration);
+                _musicSource.volume = progress;
+                outgoing.volume = outgoingStartVolume * (1f - progress);
+                yield return null;
+            }
+            outgoing.Stop();
+            _fade = null;
+        }
+
+        private AudioSource CreateMusicSource()
+        {
+            var source = gameObject.AddComponent<AudioSource>();
+            source.loop = true;
+            return source;
         }
 
         /// <summary>
